A usages query always loads and searches every object that might use the declaration, even when the caller only cares about some of them, such as pages. Callers should be able to say which objects are worth searching, so the rest are never loaded. Objects left out this way must not show up as skipped failures, and queries that state no preference must behave as they do today.

The query collects its candidate objects first: the target's own object, every object the index records as using it, and every page holding such a page as a part. It then walks that list, and the only thing between taking a candidate and calling options.Store.Load on it is the cancellation check. A caller interested in one kind of object therefore pays for loading all of them. Throwing away unwanted links from the result afterwards gives the right answer, but the loading and searching have already happened by then.

The choice has to be made per object and before the load, so I let find take a predicate over ObjectReference and ask it in the loop, right after the cancellation check. A fixed list of object types would be narrower: a predicate covers types as well as any other property of the reference. I make it a second overload, because the MCP references tool calls UsagesQuery.find(query) with one argument. That form stays and passes a predicate that accepts everything, so it searches the same candidates in the same order. Putting the predicate on the options type would mean changing a type declared elsewhere, and probably every place that constructs it.

Where the predicate is asked matters. If it thinned the candidates while they are being collected, rejecting a user page could also lose the pages that hold it as a part, even when the caller wants those. Asking only in the final loop keeps collection independent of the filter. The target's own object goes through the same question as the others, which is what a caller asking for pages only would expect when the target sits in a table. The target is still resolved in either case, since that happens while the list is built.

Take three candidates: a table, a codeunit and a page. Today all three reach Load. With a predicate that accepts only pages, the table and the codeunit are passed over and Load runs once, for the page. If the codeunit is one that cannot be loaded, today it is reported among the skipped objects with its failure; with the same predicate it is never tried, so it does not appear there. That is intended: a skipped entry means something went wrong, and a deliberate exclusion is not a failure. The predicate call sits before the try, so an exception thrown by the predicate itself ends the query instead of being recorded against an innocent object.

Tests should pin down that a rejected object is neither loaded nor reported as skipped, that a host page is still searched when the part page it holds is rejected, that rejecting the target's own object leaves the other candidates searched, and that a throwing predicate surfaces to the caller. One more should compare the one-argument call with an accept-all predicate and expect equal links and skipped objects. The class summary also needs a sentence, since it currently promises that every candidate is searched.

@@ -13,11 +13,25 @@
 /// The usages of one declaration: the target's own object, every object the index records as
 /// using it and every page holding such a page as a part are searched in turn; an object that
 /// cannot be loaded or searched is skipped and reported with its failure instead of failing the
-/// whole query.
+/// whole query. A caller that wants only some of these objects searched can pass a filter; the
+/// objects it rejects are never loaded.
 /// </summary>
 public static class UsagesQuery
 {
-    public static UsagesQueryResult find(UsagesQueryOptions options)
+    /// <summary>Searches every candidate object.</summary>
+    public static UsagesQueryResult find(UsagesQueryOptions options) => find(options, _ => true);
+
+    /// <summary>
+    /// Searches only the candidate objects that <paramref name="objectFilter"/> accepts.
+    /// </summary>
+    /// <param name="options">The declaration to look for and where to look for it.</param>
+    /// <param name="objectFilter">
+    /// Asked once for each candidate, the target's own object included, before the object is
+    /// loaded. A rejected object is left out of the search and is not reported as skipped. The
+    /// filter does not affect which candidates are gathered: a page holding a rejected page as a
+    /// part is still a candidate itself. An exception thrown by the filter fails the query.
+    /// </param>
+    public static UsagesQueryResult find(UsagesQueryOptions options, Func<ObjectReference, bool> objectFilter)
     {
         var target = options.TargetDeclaration;
         var candidates = new List<ObjectReference> { options.Store.Resolve(ObjectOf(options)) };
@@ -35,6 +49,9 @@
         foreach (var oref in candidates)
         {
             options.CancellationToken.ThrowIfCancellationRequested();
+            // Outside the try: a rejected object is no failure, and a failing filter is not the object's.
+            if (!objectFilter(oref))
+                continue;
             try
             {
                 var source = options.Store.Load(oref);
